GetLocalAddress gives a range that is not on the active sheet a sheet name but never says which workbook the sheet is in. With two workbooks open, a range in the one that is not active comes back as Sheet1!$A$1, which anyone reading or pasting it takes for the active workbook. Callers should be able to ask for an address that also names the workbook, in the form Excel itself accepts, whenever the range lies outside the active one. Callers who do not ask must keep getting exactly the text they get today.

GetLocalAddress takes the absolute address in the host's reference style and returns it bare when the range is on the active sheet. Otherwise it puts the worksheet's name and an exclamation mark in front, with quotes if the name holds one of a few characters. The workbook never enters into it. That is fine while everything happens in one workbook, but a sheet name alone is resolved against the active workbook, so for a range in another open workbook the text points to the wrong place or to nothing.

I want this as something the caller asks for, not as a new default. The text may be shown in dialogs, compared or stored by existing callers, and a sudden bracketed file name could upset any of those. So the one-argument method stays with its signature and passes false to a second form that takes a workbookName flag. I prefer a separate overload to an optional parameter because already compiled callers keep finding the method they were built against.

One alternative is get_AddressLocal itself, whose fourth argument is passed as false here and asks for an external reference. Turning it on would put the workbook and sheet into every address, including those on the active sheet, and I would then have to cut them off again for the common case. The method already builds its own qualifier, so extending that qualifier is the smaller step and keeps the rule of naming only what differs from the active context.

The workbook part comes from a private helper, GetWorkbookPrefix. It reads the worksheet's parent workbook and the application's active workbook and compares their names. Excel does not keep two workbooks of the same name open in one instance, so the name is enough to tell them apart. If the names match, the helper gives an empty string, otherwise the name in square brackets. With no active workbook at all, it gives the bracketed name, since there is nothing the reader could resolve the sheet against. Both workbook references are released in a finally block.

The order of the checks matters. I work out the prefix first and allow the bare address only when it is empty. The worksheet comparison probably tells apart two sheets called Sheet1 in different workbooks, but that lives in another class, and with this order the new form does not depend on it. With the flag off the prefix is always empty, so the condition comes down to the one that stands there now.

Quoting needs care as well. The present test looks for a space, an apostrophe, an exclamation mark, a hyphen or parentheses, and a file name can easily hold other characters, such as a plus sign or a comma, that also need quotes in a reference. Excel accepts quotes where they are not strictly needed, so I quote whenever a workbook prefix is present and leave the existing test to decide for plain sheet names. The quotes go around workbook and sheet together, and apostrophes are doubled across both.

Take cell A1 on Sheet1 of Book2.xlsx while Book1.xlsx is active, in A1 style. Today the result is Sheet1!$A$1, provided the worksheet comparison sees two different sheets. With the flag set it becomes '[Book2.xlsx]Sheet1'!$A$1. For a sheet named Q1 Data in the active workbook, while another sheet is active, both forms give 'Q1 Data'!$A$1, because the prefix is empty.

A test should pin down those two cases, the bare address for a range on the active sheet with the flag set, and a workbook name with an apostrophe in it. It should also check that the one-argument call never shows a bracketed name. One limit remains: the qualifier goes in front of the whole address once, so in a selection of several areas only the first is qualified. That already holds for the sheet name, and I leave it as a separate matter.

@@ -72,20 +72,53 @@
         /// </summary>
         public static string GetLocalAddress(this Excel.Range range)
         {
+            return GetLocalAddress(range, false);
+        }
+
+        /// <summary>
+        /// The address as the user writes it; with workbookName set, a range outside the active
+        /// workbook also gets the name of its workbook, as in '[Book2.xlsx]Sheet1'!$A$1.
+        /// </summary>
+        public static string GetLocalAddress(this Excel.Range range, bool workbookName)
+        {
             string address = range.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, false, Type.Missing);
             Excel.Worksheet worksheet = range.Worksheet;
             object activeSheet = adxExcelUtils.Application.ActiveSheet;
             try
             {
-                if (activeSheet is Excel.Worksheet && adxWorksheetUtils.SameWorksheet(worksheet, (Excel.Worksheet)activeSheet))
+                string workbookPrefix = workbookName ? GetWorkbookPrefix(worksheet) : string.Empty;
+                if (workbookPrefix.Length == 0 && activeSheet is Excel.Worksheet && adxWorksheetUtils.SameWorksheet(worksheet, (Excel.Worksheet)activeSheet))
                     return address;
-                string name = worksheet.Name;
-                return (name.IndexOfAny(" '!-()".ToCharArray()) >= 0 ? "'" + name.Replace("'", "''") + "'" : name) + "!" + address;
+                string name = workbookPrefix + worksheet.Name;
+                // file names may hold many more characters that need quotes, so a workbook is always quoted
+                bool quoted = workbookPrefix.Length > 0 || name.IndexOfAny(" '!-()".ToCharArray()) >= 0;
+                return (quoted ? "'" + name.Replace("'", "''") + "'" : name) + "!" + address;
             }
             finally
             {
                 adxUtils.ReleaseComObject(activeSheet);
                 adxUtils.ReleaseComObject(worksheet);
+            }
+        }
+
+        /// <summary>
+        /// The name of the worksheet's workbook in square brackets, empty for the active workbook.
+        /// </summary>
+        private static string GetWorkbookPrefix(Excel.Worksheet worksheet)
+        {
+            Excel.Workbook workbook = (Excel.Workbook)worksheet.Parent;
+            Excel.Workbook activeWorkbook = adxExcelUtils.Application.ActiveWorkbook;
+            try
+            {
+                string name = workbook.Name;
+                if (activeWorkbook != null && activeWorkbook.Name == name)
+                    return string.Empty;
+                return "[" + name + "]";
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(activeWorkbook);
+                adxUtils.ReleaseComObject(workbook);
             }
         }
 
